History rows are cut off with an ellipsis when the palette is narrow, so the full error message of a failed translation cannot be read anywhere. Hovering a record should show its complete summary line, so users can see why a task failed.

Each row is painted by DrawRecord with TextRenderer.DrawText and TextFormatFlags.EndEllipsis, inside a rectangle that is 14 pixels narrower than the row. FormatRecord builds one line from the time, status, character count and model. For a failed record with error text, it also appends the error. That error comes last, so it is the first part lost to the ellipsis. A palette is usually narrow, which means the most useful part of a failed row is the part that is hidden. The list has HorizontalScrollbar set to false and no other way to show the full text.

I could allow a horizontal scrollbar or use variable-height rows that wrap the text. Both would change the compact layout that the fixed 34-pixel rows and the coloured left mark are built around. A tooltip on the ListBox keeps the layout as it is and still shows the full text on demand. Each HistoryDisplayItem already carries its formatted Text, so the hover handler can reuse it without calling FormatRecord again.

On MouseMove I use IndexFromPoint to find the row under the cursor. It returns -1 for the empty area below the last row, and that case clears the tooltip. The placeholder row flagged IsEmpty gets no tooltip, because it is not a record and has no summary to show. To avoid the flicker of resetting the tooltip on every mouse move, I compare the wanted text with GetToolTip and call SetToolTip only when they differ. Comparing text rather than a cached index also covers SetRecords replacing the items while the mouse is still over the list, because the new row's text takes over on the next move. MouseLeave clears the tooltip. The ToolTip is a component, so I dispose it when the control is disposed.

For example, take a failed record whose summary ends in a long error, in a palette about 200 pixels wide. Today the row shows only the time and status, followed by "…". With the change, hovering over that row shows the whole line including the error. Hovering over "暂无翻译记录", or below the last row, shows nothing. A test should check these three cases: a record row, the placeholder, and the area below the last row.

@@ -16,6 +16,7 @@
     public sealed class RenletroPaletteHistoryView : UserControl
     {
         private readonly ListBox _list;
+        private readonly ToolTip _toolTip;
 
         public RenletroPaletteHistoryView()
         {
@@ -57,6 +58,20 @@
             };
             RenletroPaletteTheme.StyleList(_list);
             _list.DrawItem += DrawRecord;
+
+            // Rows are ellipsised when the palette is narrow, so hovering a record shows its full
+            // summary, including any error text. The placeholder row and empty space show nothing.
+            _toolTip = new ToolTip();
+            _list.MouseMove += (sender, args) =>
+            {
+                int index = _list.IndexFromPoint(args.Location);
+                HistoryDisplayItem hovered = index >= 0 && index < _list.Items.Count ? _list.Items[index] as HistoryDisplayItem : null;
+                string tip = hovered == null || hovered.IsEmpty ? string.Empty : hovered.Text;
+                if (_toolTip.GetToolTip(_list) != tip)
+                    _toolTip.SetToolTip(_list, tip);
+            };
+            _list.MouseLeave += (sender, args) => _toolTip.SetToolTip(_list, string.Empty);
+            Disposed += (sender, args) => _toolTip.Dispose();
 
             // WinForms docks controls from the last added to the first. The title is added last,
             // so it takes the top edge, the subtitle sits beneath it, and the filling list gets
